In the marketplace CommonServiceAdapter, calling Fill on a response that already holds data leaves old values behind. When the new source has no TotalCredits, CountInvitation, MatchingResult or similar, the response keeps the one from the previous source, so it mixes two outputs.

After Fill, each mapped member should depend only on the source just passed in. An unset member should read as it does on a newly created response. This applies to the main notification mail, content item, work area, alert group management, credits, asynchronous downloads and tasks preview responses. Transform results must stay the same.

The Fill overloads here are public and take the target response as an argument, so nothing limits them to the empty response that Transform hands over. Each one copies a member only when the source has it: a null check for objects and lists, HasValue for nullable values. When the check fails, the member on dc is simply not touched. On a new response that is harmless, but on a response that has been filled before it means the earlier value survives.

The cause is that skipping an assignment is treated as if it meant "unset". The comments show the assumption: the CurrentCompany summary says a null value leaves the property "as the new response left it", and the CountInvitation comment says the response keeps its "own value". Both are written with a fresh response in mind, yet the method signature promises no such thing.

The credits mapping shows it most simply. Take a response whose TotalCredits is already 50 and a source whose TotalCredits is empty. Under the present lines HasValue is false, the assignment is skipped and the response still says 50, although the source it was just filled from has no total. With the new lines TotalCredits first returns to what a new response holds, which is null unless that type sets something else itself, and the skipped copy leaves it there.

The work area mapping behaves the same way for part of its data, which is worse because the result looks plausible. Suppose the first source has CountInvitation = 3, and the second has a TopContainerSelection but an empty CountInvitation. Today the response ends up with the second source's selection and the first source's 3. Afterwards the selection comes from the second source and CountInvitation is the default. If the second source carries 5 instead, both the old and the new lines give 5.

The two management mappings have the most to lose, because they carry a result list together with its criteria, paging values, folders and custom query data. A source with no MatchingResult leaves the previous list in place, while the values that are present get replaced. That can put a new page number next to an old list. I therefore reset all thirteen members in each of these mappings, not only the paging numbers, since a partial reset would still allow such mixtures.

The direct remedy would be an else branch on every guard that assigns null. I decide against it for two reasons. It spreads the rule over every member, where one is easily forgotten, and it assumes that null is what a new response holds. If a response type creates an empty list or sets a default in its constructor, assigning null would change what Transform returns today, and clients may rely on that.

Dropping the HasValue checks and always assigning would work for the nullable values, because the source and response types already match there. It does not carry over to the members that go through a conversion: whether the Transform overloads accept null still has to be checked in each of those adapters, and the list wrapper built from a null list probably throws. Two different rules in one method would also be harder to follow.

So each Fill creates a new instance of its own response type and copies the mapped members from it before the existing guards run. The guards and conversions stay exactly as they are. For Transform, the response passed in is itself new, so this step writes back equal defaults and the outcome is the same. The price is one extra short-lived object per call, which is small next to the conversions. Because the instance is created inside each call, a default list that it carries is not shared between responses.

I reset only the members that the given Fill maps. A response message probably also has members of its own base type, such as status or error information, and a caller may set those before calling Fill. Replacing the whole response, or clearing everything on it, would destroy that data, so the reset names each member explicitly. The consequence is that anyone who later adds a member to one of these mappings must also add it to the reset block at the top, and keeping the block directly above the guards makes that hard to overlook.

One use does change on purpose. Code that calls Fill twice on the same response to merge two partial outputs, or that presets a mapped member and counts on an empty source to leave it alone, will now see that member return to its default. That is the behaviour being asked for, but direct calls to these seven overloads still have to be checked for it. Other Fill overloads of this partial class, such as the one for InitRecentOpportunitiesModelResponseMessage, live in other files and stay as they are.

Several comments become wrong and have to follow. The CreatedEntities, TotalCredits and PendingActivities texts say that the member is "never assigned", which no longer holds. The CurrentCompany and CountInvitation texts describe leaving whatever the response had. The file header should also state the reset, because it is the place that explains what Fill does for all pairs.

A test should fill one response twice: first from a fully populated source, then from an empty one, and compare every mapped member with a newly created response. A second case should use a partly populated second source, for example only UpdatedEntities, and check that CreatedEntities is back to its default while UpdatedEntities comes from the new source. A third should confirm that Transform on an empty source still equals a new response, and that a base member set before Fill survives. The alert group and downloads cases should each cover all thirteen members, because a member missing from the reset block is the likeliest mistake.

@@ -4,7 +4,9 @@
  * Transform returns null for a null input, and otherwise creates an empty response and passes it
  * to the Fill overload for the same pair of types. Fill copies only the source members that are
  * set, either assigning them directly or converting them through other adapters' Transform
- * overloads. The methods share no fields and keep no state, so pairs can be called in any order.
+ * overloads. Before copying, Fill puts every member it maps back to the value a new response
+ * holds, so a response that is filled again keeps nothing from the earlier source. The methods
+ * share no fields and keep no state, so pairs can be called in any order.
  */
 using AlneDex.Services.Marketplace.Contracts.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -37,11 +39,16 @@
 
         /// <summary>
         /// Only a non-null CurrentCompany is assigned, and it is assigned as is, with no Transform
-        /// call. So the source and response properties have compatible types. A null value leaves
-        /// dc.CurrentCompany as the new response left it.
+        /// call. So the source and response properties have compatible types. A null value gives
+        /// dc.CurrentCompany the value a new response holds, whatever dc held before.
         /// </summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Common.InitMainNotificationMailEditModelResponseMessage dc, AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitMainNotificationMailEditModelBusinessTransactionOuput btOutput)
         {
+            // The defaults are read from a new response instead of being assumed to be null, so
+            // Transform keeps any value that the response type sets for itself.
+            var defaults = new AlneDex.Services.Marketplace.Contracts.Common.InitMainNotificationMailEditModelResponseMessage();
+            dc.CurrentCompany = defaults.CurrentCompany;
+
             if (btOutput.CurrentCompany != null)
             {
                 dc.CurrentCompany = (btOutput.CurrentCompany);
@@ -67,10 +74,14 @@
         /// <summary>
         /// The created and updated collections are converted separately. Either one can be absent
         /// without affecting the other: for example, an output with only UpdatedEntities set gives
-        /// a response whose CreatedEntities is never assigned.
+        /// a response whose CreatedEntities is the same as on a new response.
         /// </summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Common.CUDMarketplaceContentItemResponseMessage dc, AlneDex.Entities.Marketplace.Common.BusinessTransactions.CUDMarketplaceContentItemBusinessTransactionOuput btOutput)
         {
+            var defaults = new AlneDex.Services.Marketplace.Contracts.Common.CUDMarketplaceContentItemResponseMessage();
+            dc.CreatedEntities = defaults.CreatedEntities;
+            dc.UpdatedEntities = defaults.UpdatedEntities;
+
             if (btOutput.CreatedEntities != null)
             {
                 // This unqualified Transform binds to whichever overload in this class or its base
@@ -125,6 +136,14 @@
         /// </summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Common.InitWorkAreaModelResponseMessage dc, AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitWorkAreaModelBusinessTransactionOuput btOutput)
         {
+            var defaults = new AlneDex.Services.Marketplace.Contracts.Common.InitWorkAreaModelResponseMessage();
+            dc.TopContainerSelection = defaults.TopContainerSelection;
+            dc.LeftContainerSelection = defaults.LeftContainerSelection;
+            dc.RightContainerSelection = defaults.RightContainerSelection;
+            dc.ContentZoneValue = defaults.ContentZoneValue;
+            dc.CountInvitation = defaults.CountInvitation;
+            dc.GetStarted = defaults.GetStarted;
+
             if (btOutput.TopContainerSelection != null)
             {
                 // A new wrapper is created from the source list rather than the list being
@@ -146,7 +165,7 @@
             }
             // Nullable members are checked with HasValue rather than against null. For example,
             // CountInvitation = 3 copies 3, while an empty CountInvitation skips the assignment
-            // and leaves the response's own value.
+            // and leaves the default set at the top of this method.
             if(btOutput.CountInvitation.HasValue)
             {
                 dc.CountInvitation = (btOutput.CountInvitation);
@@ -174,10 +193,27 @@
         /// Copies search state: the matching result list, the criteria, the display and paging
         /// flags, the selected and extra folders, and any custom query result with its columns.
         /// Every member is guarded separately, so a partly populated output gives a partly
-        /// populated response.
+        /// populated response. The remaining members have the values of a new response.
         /// </summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Common.InitAlertGroupManagementModelResponseMessage dc, AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAlertGroupManagementModelBusinessTransactionOuput btOutput)
         {
+            // The whole search state is reset together. Otherwise a response that is filled again
+            // could combine the result list of one search with the paging values of another.
+            var defaults = new AlneDex.Services.Marketplace.Contracts.Common.InitAlertGroupManagementModelResponseMessage();
+            dc.MatchingResult = defaults.MatchingResult;
+            dc.SearchCriteria = defaults.SearchCriteria;
+            dc.DisplayAdvancedParams = defaults.DisplayAdvancedParams;
+            dc.SearchExecuted = defaults.SearchExecuted;
+            dc.PageNumber = defaults.PageNumber;
+            dc.StartIndex = defaults.StartIndex;
+            dc.EndIndex = defaults.EndIndex;
+            dc.CurrentPagingStyle = defaults.CurrentPagingStyle;
+            dc.CustomSearchMode = defaults.CustomSearchMode;
+            dc.SelectedFolder = defaults.SelectedFolder;
+            dc.ExtraFolders = defaults.ExtraFolders;
+            dc.CustomQueryResult = defaults.CustomQueryResult;
+            dc.CustomQueryColumns = defaults.CustomQueryColumns;
+
             if (btOutput.MatchingResult != null)
             {
                 // The matching result is wrapped in a new list contract of the common library's
@@ -262,8 +298,11 @@
 
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Common.InitCreditsQuickPreviewModelResponseMessage dc, AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitCreditsQuickPreviewModelBusinessTransactionOuput btOutput)
         {
+            var defaults = new AlneDex.Services.Marketplace.Contracts.Common.InitCreditsQuickPreviewModelResponseMessage();
+            dc.TotalCredits = defaults.TotalCredits;
+
             // TotalCredits is copied only when it has a value. An output with no total gives a
-            // response whose TotalCredits is never assigned.
+            // response whose TotalCredits is the default assigned above.
             if(btOutput.TotalCredits.HasValue)
             {
                 dc.TotalCredits = (btOutput.TotalCredits);
@@ -286,10 +325,26 @@
         /// <summary>
         /// Uses the same field layout and guards as the alert group management mapping. The
         /// difference is that MatchingResult and SearchCriteria are converted through
-        /// DocumentsServiceAdapter instead of being wrapped or assigned directly.
+        /// DocumentsServiceAdapter instead of being wrapped or assigned directly. Unset members
+        /// have the values of a new response here too.
         /// </summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Common.InitAsynchronousDownloadsManagementModelResponseMessage dc, AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAsynchronousDownloadsManagementModelBusinessTransactionOuput btOutput)
         {
+            var defaults = new AlneDex.Services.Marketplace.Contracts.Common.InitAsynchronousDownloadsManagementModelResponseMessage();
+            dc.MatchingResult = defaults.MatchingResult;
+            dc.SearchCriteria = defaults.SearchCriteria;
+            dc.DisplayAdvancedParams = defaults.DisplayAdvancedParams;
+            dc.SearchExecuted = defaults.SearchExecuted;
+            dc.PageNumber = defaults.PageNumber;
+            dc.StartIndex = defaults.StartIndex;
+            dc.EndIndex = defaults.EndIndex;
+            dc.CurrentPagingStyle = defaults.CurrentPagingStyle;
+            dc.CustomSearchMode = defaults.CustomSearchMode;
+            dc.SelectedFolder = defaults.SelectedFolder;
+            dc.ExtraFolders = defaults.ExtraFolders;
+            dc.CustomQueryResult = defaults.CustomQueryResult;
+            dc.CustomQueryColumns = defaults.CustomQueryColumns;
+
             if (btOutput.MatchingResult != null)
             {
                 // DocumentsServiceAdapter comes from the Documents using directive. Its overload
@@ -430,10 +485,13 @@
 
         /// <summary>
         /// Copies pending activities only when present. An output with PendingActivities null gives
-        /// a response with that member never assigned.
+        /// a response with that member the same as on a new response.
         /// </summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Common.InitTasksQuickPreviewModelResponseMessage dc, AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitTasksQuickPreviewModelBusinessTransactionOuput btOutput)
         {
+            var defaults = new AlneDex.Services.Marketplace.Contracts.Common.InitTasksQuickPreviewModelResponseMessage();
+            dc.PendingActivities = defaults.PendingActivities;
+
             if (btOutput.PendingActivities != null)
             {
                 // The conversion is delegated to TenderingServiceAdapter from the Tendering
